SelectionState repeats its gate rules. The steps that record a linked gate through its constraint are written out separately for vertical, hinged, staggered and quadrant constraints. The check that all gates share one data set index stands in three places, two of them in quad and vertical builders whose bodies are identical. A correction to one copy can easily miss the others, and pages would then disagree about the same selection. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: flags, list contents and order, exceptions and public members all stay as they are.

The gate visitor has two outcomes for a gate. Either the gate stands on its own, in which case a shape flag goes into _Result and the gate goes into Gates, or it belongs to a constraint, in which case a constraint flag goes into _Result and the constraint goes into Constraints unless it is already there. That is the whole rule, but the present code never states it as a rule. It is spelled out by hand in each Visit overload.

The constraint half appears four times: for VerticalConstraint in the linear overload, for HingedGateConstraint and StaggeredGateConstraint in the polygonal one, and for QuadrantGateConstraint in the rectangular one. Each copy has the same null test, the same flag assignment and the same Contains check before Add. The standalone half, a flag followed by Gates.Add, appears seven times. Only the flag and the property differ between copies.

The second repetition is in the selection builders. GateSelection, GetQuadSelection and GetVerticalSelection each take a data set index from a first gate, compare every other gate with it, and throw KaluzaException with GateSelectionHasMultipleDataSetsError on a mismatch. The quad and vertical methods go further: their statements are the same from start to finish, and only the quad one carries comments explaining what happens.

Nothing here computes a wrong answer today, so I treat this as a restructuring and hold it to that standard. The risk is drift. If someone refines how a shared constraint is recognised, or what counts as a mismatched data set, they have to find every copy. Missing one means a quadrant selection and a vertical selection follow different rules, with nothing in the code to say whether that is intended.

For the visitor I want two small private methods inside the accumulator. AddGate takes a gate and a flag and records both. TryAddConstraint takes a constraint and a flag, returns false without recording anything when the constraint is null, and otherwise sets the flag, adds the constraint if it is new, and returns true. The boolean result lets each overload fall back to the next possibility, which is how the present if and else chains already behave.

The polygonal overload is the one where order matters. The hinged constraint is tested before the staggered one, so a gate carrying both is classed as Hinged. I keep that by calling TryAddConstraint for the hinged constraint first and returning as soon as it succeeds. I could join the two calls with a logical and, but both have side effects, and plain early returns make the precedence easier to read. The comment there should also say that the staggered constraint of such a gate is not recorded.

Two linear gates sharing one vertical constraint make a good worked example. Under the present lines the first gate sets Vertical and adds the constraint; the second sets Vertical again, finds the constraint through Contains and adds nothing. The outcome is the Vertical flag, one constraint entry and no gate entry. Under the new lines both calls go through TryAddConstraint with the same two arguments and return true, so AddGate never runs and the outcome is identical. A third linear gate without a constraint gets false back, and then adds Linear and one gate entry, as it does now.

A table from gate type to flag is another option, but it fits badly. The overloads already dispatch by type, and the constraint properties live on different gate classes, so a table would need casts that the visitor exists to avoid. Keeping one overload per gate type and sharing only the recording steps is the smaller and clearer move. The boolean gate overload still throws InvalidOperationException, because it records nothing and has no part in this.

For the builders I want one private method that checks the data set index and one that builds a selection from constraints. GetSharedDataSetIndex receives the first gate and the full sequence, compares each index with the first, throws the same exception with the same message on a mismatch, and returns the index. GetConstraintSelection holds what GetQuadSelection and GetVerticalSelection both do, and those two become calls to it.

Passing the first gate separately looks slightly redundant, since the method could call First on the sequence. I do it on purpose. GateSelection reads Gates[0] and the constraint builders read GateConstraints[0] today, so an empty list fails at an index read. Taking First from a flattened sequence would fail with a different exception type. Leaving the index read at the call keeps that failure as it is, and I have no reason to change it while tidying.

The nested All calls over constraints become one All over SelectMany. Both visit the gates of each constraint in order and stop at the first mismatch. With two constraints whose gates all have index 2, both forms accept and pass 2 to the GateSelection constructor. If one gate in the second constraint has index 5, both forms throw KaluzaException before the convert function is ever called. The same values behave the same way for free gates: 2 and 2 pass, 2 and 5 throw.

Both public builder methods have to stay, with their names and signatures. The quadrant data page calls GetQuadSelection with a function that casts to QuadrantGateConstraint and takes LowerLeft, and the basic gate display page reads GateSelection directly. The convert function still runs after the data set check and is still applied through the same ConvertAll chain, so a cast that fails inside it surfaces at the same point as before. I also leave the cast of Host to IPresenter where it is in the argument list.

The contents of GateConstraints matter outside this class too. The linked gates component looks at the type of the first entry, and the staggered page loops over the whole list. That makes the order of entries and the absence of duplicates part of what must hold. Appending only on a first encounter keeps both, because TryAddConstraint uses the same Contains and Add on the same list in the order the gates arrive.

Tests should pin the results rather than the new private methods. Useful cases are two gates sharing a constraint for each of the four kinds, a polygonal gate carrying both hinged and staggered constraints, a mix of a free rectangle and a quadrant member, and a free gate of each radar type. For the builders, matching indexes should yield the expected names for both quad and vertical calls, and a mismatch in a later constraint should throw KaluzaException. The same expectations ought to hold before and after, which is the point of the work.

@@ -307,6 +307,33 @@
 			}
 			public SelectionType Result { get { return _Result; } }
 
+			/// <summary>
+			/// Records a gate that stands on its own, together with the flag for its shape.
+			/// </summary>
+			private void AddGate(Gate gate, SelectionType type)
+			{
+				_Result |= type;
+				Gates.Add(gate);
+			}
+
+			/// <summary>
+			/// Records the constraint linking a gate to others, in place of the gate itself. Gates
+			/// sharing a constraint give a single entry. Returns false, and records nothing, when
+			/// there is no constraint.
+			/// </summary>
+			private bool TryAddConstraint(GateConstraint constraint, SelectionType type)
+			{
+				if(constraint == null)
+					return false;
+
+				_Result |= type;
+
+				if(!Constraints.Contains(constraint))
+					Constraints.Add(constraint);
+
+				return true;
+			}
+
 			public void Visit(BooleanGate gate)
 			{
 				// Any boolean gate in the selection makes the public constructor throw.
@@ -315,81 +342,51 @@
 
 			public void Visit(EllipticalGate gate)
 			{
-				_Result |= SelectionType.Ellipse;
-				Gates.Add(gate);
+				AddGate(gate, SelectionType.Ellipse);
 			}
 
 			public void Visit(LinearGate gate)
 			{
-				// Constrained gates are recorded through their constraint, added once, and not
-				// through the gate itself. Two gates sharing one vertical constraint therefore
-				// give one constraint entry and no Gates entry.
-				if(gate.VerticalConstraint != null) {
-					_Result |= SelectionType.Vertical;
-
-					if(!Constraints.Contains(gate.VerticalConstraint)) {
-						Constraints.Add(gate.VerticalConstraint);
-					}
-				} else {
-					_Result |= SelectionType.Linear;
-					Gates.Add(gate);
-				}
+				// Two gates sharing one vertical constraint give one constraint entry and no Gates
+				// entry.
+				if(!TryAddConstraint(gate.VerticalConstraint, SelectionType.Vertical))
+					AddGate(gate, SelectionType.Linear);
 			}
 
 			public void Visit(PolygonalGate gate)
 			{
-				// The hinged constraint is checked before the staggered one, so a gate carrying
-				// both is classed as Hinged.
-				if(gate.HingedGateConstraint != null) {
-					_Result |= SelectionType.Hinged;
-
-					if(!Constraints.Contains(gate.HingedGateConstraint)) {
-						Constraints.Add(gate.HingedGateConstraint);
-					}
-				} else if(gate.StaggeredGateConstraint != null) {
-					_Result |= SelectionType.Staggered;
-
-					if(!Constraints.Contains(gate.StaggeredGateConstraint)) {
-						Constraints.Add(gate.StaggeredGateConstraint);
-					}
-				} else {
-					_Result |= SelectionType.Polygon;
-					Gates.Add(gate);
-				}
+				// The hinged constraint is tried before the staggered one, so a gate carrying both
+				// is classed as Hinged and its staggered constraint is not recorded.
+				if(TryAddConstraint(gate.HingedGateConstraint, SelectionType.Hinged))
+					return;
+
+				if(TryAddConstraint(gate.StaggeredGateConstraint, SelectionType.Staggered))
+					return;
+
+				AddGate(gate, SelectionType.Polygon);
 			}
 
 			public void Visit(RadarEllipticalGate gate)
 			{
-				_Result |= SelectionType.Ellipse;
-				Gates.Add(gate);
+				AddGate(gate, SelectionType.Ellipse);
 			}
 
 			public void Visit(RadarPolygonalGate gate)
 			{
-				_Result |= SelectionType.Polygon;
-				Gates.Add(gate);
+				AddGate(gate, SelectionType.Polygon);
 			}
 
 			public void Visit(RadarRectangularGate gate)
 			{
-				_Result |= SelectionType.Rectangle;
-				Gates.Add(gate);
+				AddGate(gate, SelectionType.Rectangle);
 			}
 
 			public void Visit(RectangularGate gate)
 			{
 				// Quadrant members are collected as their shared constraint, in the same way as
 				// vertical ones.
-				if(gate.QuadrantGateConstraint != null) {
-					_Result |= SelectionType.Quadrant;
-
-					if(!Constraints.Contains(gate.QuadrantGateConstraint)) {
-						Constraints.Add(gate.QuadrantGateConstraint);
-					}
-				} else {
-					_Result |= SelectionType.Rectangle;
-					Gates.Add(gate);
-				}
+				if(!TryAddConstraint(gate.QuadrantGateConstraint, SelectionType.Quadrant))
+					AddGate(gate, SelectionType.Rectangle);
 			}
 		}
 
@@ -404,13 +401,8 @@
 
 		public GateSelection GateSelection {
 			get {
-				// Requires at least one gate, because Gates[0] is read first. Every gate must have
-				// the same data set index: gates in data sets 2 and 2 pass, but 2 and 5 throw
-				// KaluzaException.
-				int dataSetIndex = Gates[0].DataSetRef.Index;
-
-				if(!Gates.All(g => g.DataSetRef.Index == dataSetIndex))
-					throw new KaluzaException(CommonMessages.GateSelectionHasMultipleDataSetsError);
+				// Requires at least one gate, because Gates[0] is read first.
+				int dataSetIndex = GetSharedDataSetIndex(Gates[0], Gates);
 
 				// The host is cast to IPresenter, so a host that does not implement it throws
 				// here.
@@ -421,26 +413,43 @@
 
 		public GateSelection GetQuadSelection(Func<GateConstraint, Gate> convert)
 		{
+			return GetConstraintSelection(convert);
+		}
+
+		public GateSelection GetVerticalSelection(Func<GateConstraint, Gate> convert)
+		{
+			return GetConstraintSelection(convert);
+		}
+
+		/// <summary>
+		/// Builds a selection holding one gate per selected constraint. Requires at least one
+		/// constraint, because GateConstraints[0] is read first.
+		/// </summary>
+		private GateSelection GetConstraintSelection(Func<GateConstraint, Gate> convert)
+		{
 			// The first gate of the first constraint sets the index, and every gate of every
 			// constraint must match it.
-			int dataSetIndex = GateConstraints[0].Gates.First().DataSetRef.Index;
-
-			if(!GateConstraints.All(constraint => constraint.Gates.All(g => g.DataSetRef.Index == dataSetIndex)))
-				throw new KaluzaException(CommonMessages.GateSelectionHasMultipleDataSetsError);
+			int dataSetIndex = GetSharedDataSetIndex(
+				GateConstraints[0].Gates.First(),
+				GateConstraints.SelectMany(constraint => constraint.Gates));
 
 			// The caller's convert function maps each constraint to one gate, and that gate's name
 			// goes into the selection.
 			return new GateSelection((IPresenter)Host, Host.WorklistEntryIndex, dataSetIndex, GateConstraints.ConvertAll(a => convert(a)).ConvertAll(a => a.Name));
 		}
 
-		public GateSelection GetVerticalSelection(Func<GateConstraint, Gate> convert)
-		{
-			int dataSetIndex = GateConstraints[0].Gates.First().DataSetRef.Index;
-
-			if(!GateConstraints.All(constraint => constraint.Gates.All(g => g.DataSetRef.Index == dataSetIndex)))
+		/// <summary>
+		/// Returns the data set index of the first gate after checking that every gate has the
+		/// same one: gates in data sets 2 and 2 pass, but 2 and 5 throw KaluzaException.
+		/// </summary>
+		private static int GetSharedDataSetIndex(Gate first, IEnumerable<Gate> gates)
+		{
+			int dataSetIndex = first.DataSetRef.Index;
+
+			if(!gates.All(g => g.DataSetRef.Index == dataSetIndex))
 				throw new KaluzaException(CommonMessages.GateSelectionHasMultipleDataSetsError);
 
-			return new GateSelection((IPresenter)Host, Host.WorklistEntryIndex, dataSetIndex, GateConstraints.ConvertAll(a => convert(a)).ConvertAll(a => a.Name));
+			return dataSetIndex;
 		}
 
 		public AnnotationSelection AnnotationSelection {
